A password prompt can leave its caller waiting forever. If the dialog's Closed event cannot be hooked up, or if reading the entered password throws once the user has accepted, the exception goes to the dialog service or to whoever raised the event, and the task the caller holds never finishes. A failure at either point should end that task with the original exception, for the plain prompt and the confirmation prompt alike. A failed password read should then be reported through the task only. Accepted and cancelled dialogs must behave as they do now.

The task returned by PromptPasswordCore is finished in only one place today, the Closed handler. A true dialog result sets the entered password as the result; false or null cancels. There is no third outcome, so whenever the handler is never attached, or throws before it gets to SetResult, the TaskCompletionSource stays pending. The caller sees no error and no cancellation, only an operation that never comes back.

Two points can cause that. The first is the attachment. The cast to IDialog sits inside the add delegate given to EventHelper.HandleOnce, so a dialog that implements IPasswordDialog but not IDialog throws InvalidCastException inside the callback. That exception travels to the dialog service, which knows nothing of taskSource. The second is the argument of SetResult: passwordDialog.SecurePassword is evaluated first, and if the getter throws, SetResult is never called and the exception leaves through the code raising Closed.

For the attachment I want to fail the task and then rethrow. Swallowing the exception is tempting, but the dialog service would take the callback as successful and could go on to show a dialog that nobody is watching, where the user types a password that goes nowhere. Rethrowing keeps what the service receives today and only adds the missing signal to the caller. I also take the cast out of the two delegates and do it once up front, so a dialog of the wrong type is caught before any handler is handed over.

For the password read the balance is different. The dialog has already closed, nothing remains to be stopped, and the party that needs the error is the one holding the task. Rethrowing there would report one failure twice, the second time in the middle of event dispatch. So the exception goes into the task and stops there. This is a visible change: code raising Closed no longer sees that exception. I keep the try block around the getter alone and call SetResult after it, so a problem in completing the task is not mistaken for a failed read.

Take a dialog without IDialog. Under the present lines the add delegate throws InvalidCastException and the task stays in WaitingForActivation. Under the new ones the same exception reaches the service, and the task is Faulted with it. Now take a dialog closed with true whose SecurePassword throws InvalidOperationException. At present the exception escapes from the handler and the task stays pending; afterwards the handler returns normally and an await on the task rethrows the InvalidOperationException. With a working getter, true still gives the password, and null still leads to SetCanceled.

Some cases stay open on purpose. If the callback is never invoked at all, nothing here gets a chance to act, so the summary must keep saying that the task never finishes then. If the service runs the callback synchronously and lets the exception through, the caller gets it directly from the call and never receives the faulted task, which is harmless. In the attachment catch I use TrySetException, so that an already completed task cannot raise a second exception that hides the first.

The identity view model base calls ConfirmPassword and builds on the service's tasks. Its signatures and its success and cancel outcomes are untouched, but it can now meet a faulted task where it used to wait without end. Whether its continuations tell a fault from a cancellation still has to be checked. The opening comment describes only completion and cancellation, and the summary only completion and a task that never finishes, so they need the failure outcome as well.

Tests should use a fake dialog service that hands over a fake dialog. They should pin that a dialog lacking IDialog faults the task while the service still sees the exception, and that a throwing SecurePassword faults the task without escaping from the Closed raise. Alongside those, true should yield the same SecureString instance, and both false and null should cancel.

@@ -1,6 +1,7 @@
 /*
  * Turns a password dialog's Closed event into a task. The imported dialog service shows the
- * dialog, and the task completes with the entered SecureString or is cancelled. Both public
+ * dialog, and the task completes with the entered SecureString, is cancelled, or fails with the
+ * exception that kept the dialog from being watched or its password from being read. Both public
  * methods share one generic path and differ only in the dialog type they request: a plain dialog
  * or a confirmation dialog.
  */
@@ -33,8 +34,10 @@
         }
 
         /// <summary>
-        /// The task completes only after the callback passed to ShowDialogAsync has run and the
-        /// dialog has closed; if that callback is never invoked, the returned task never finishes.
+        /// The task succeeds or is cancelled only after the callback passed to ShowDialogAsync has
+        /// run and the dialog has closed. It fails if the Closed handler cannot be attached or the
+        /// entered password cannot be read. If that callback is never invoked, the returned task
+        /// never finishes.
         /// </summary>
         private Task<SecureString> PromptPasswordCore<TPasswordDialog>() where TPasswordDialog : IPasswordDialog
         {
@@ -47,21 +50,54 @@
                             // awaiting caller gets a TaskCanceledException instead of a password.
                             if (eventArgs.Value.GetValueOrDefault())
                             {
-                                taskSource.SetResult(passwordDialog.SecurePassword);
+                                CompleteWithPassword(taskSource, passwordDialog);
                             }
                             else
                             {
                                 taskSource.SetCanceled();
                             }
                         };
-                    // The handler goes to HandleOnce with matching add and remove delegates for
-                    // Closed, so the helper can detach it as well as attach it.
-                    EventHelper.HandleOnce(eventHandler,
-                        h => ((IDialog)passwordDialog).Closed += h,
-                        h => ((IDialog)passwordDialog).Closed -= h);
+                    try
+                    {
+                        // The handler goes to HandleOnce with matching add and remove delegates for
+                        // Closed, so the helper can detach it as well as attach it.
+                        var dialog = (IDialog)passwordDialog;
+                        EventHelper.HandleOnce(eventHandler,
+                            h => dialog.Closed += h,
+                            h => dialog.Closed -= h);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Without the handler nothing would ever finish the task, so the caller is
+                        // told here. The exception still goes on to the dialog service, which must
+                        // not carry on as if the dialog were being watched.
+                        taskSource.TrySetException(exception);
+                        throw;
+                    }
                 });
 
             return taskSource.Task;
         }
+
+        /// <summary>
+        /// Runs inside the Closed event, where an exception would go to whoever raised the event
+        /// and leave the caller waiting, so a failed read is handed to the task instead.
+        /// </summary>
+        private static void CompleteWithPassword(
+            TaskCompletionSource<SecureString> taskSource, IPasswordDialog passwordDialog)
+        {
+            SecureString password;
+            try
+            {
+                password = passwordDialog.SecurePassword;
+            }
+            catch (Exception exception)
+            {
+                taskSource.SetException(exception);
+                return;
+            }
+
+            taskSource.SetResult(password);
+        }
     }
 }
